The first time the setting menu opens without a stored setting list, the whole tree is locked, even if the common menu has its Setting entry selected. Entries that are ticked by default are not shown as ticked either. Opening the page again gives a different result, because a stored list then exists. The first visit should give the same ticks and the same lock as the next one. The tree should be locked only when Setting is present but unselected, or when there is no menu entry in which a selection could be saved.

OnInitializedAsync ends in one of two ways, and they disagree about the state of the page. With a non-empty stored list it clones that list, clears the lock, fills `_value` from the Selected flags, and locks again only if the common menu holds a Setting entry that is not selected. Without one it ends in a bare `SetDataDisabled(TreeData)`, which locks everything, and the comment above that call says outright that this happens independent of CommonMenuData.

That is hard to defend, because the default path also writes a copy of the defaults as SettingMenuData. If those defaults are non-empty, which they probably are, the next visit finds a stored list and takes the other path. So the same data gives a locked tree the first time and possibly an open one the second time, with nothing changed by the user in between. Someone who has Setting selected sees a dead tree until they leave and come back.

Take an entry whose CommonMenuData has Setting with Selected true and whose SettingMenuData is empty. Under the present lines the first visit disables every node, and the second visit disables none. With the new lines `IsTreeLocked` finds Setting, sees that it is selected and returns false, so both visits leave the tree open. If Setting has Selected false, the answer is true and both visits lock it, which is what the stored path already does.

The ticks have the same split. `_value` is filled from Selected only on the stored path. Suppose a default node with the id "A" carries Selected true. Today the first visit leaves `_value` at its initial empty list, so "A" appears unticked, while the second visit puts "A" into `_value`. I have not checked whether any default really is ticked, but once the first visit can be unlocked this matters more: each selection change rebuilds the Selected flags from the bound value, so ticking something else would silently clear "A". Seeding `_value` on both paths closes that hole together with the lock.

The smallest alternative would be to delete the unconditional lock at the end of the default path. That would open the tree even where Setting is unselected, and the two visits would then disagree in the other direction. Copying the Setting check into the second branch would work, but it leaves two copies of one rule that can drift apart again, which is how this problem looks to have come about. I prefer to let the branches decide only where the data comes from, and to set ticks and lock once after them.

For that the shared tail needs the entry that is in effect, whichever path was taken. When a full entry is created with defaults for the other menus, it currently goes straight into the table and `h1_Menudata` stays null. I assign it to the local as well, so the lock is judged on the CommonMenuData just created. Whether that leaves the tree open depends on how the default common menu marks Setting; if it is unselected there, the tree remains locked on the first visit, and correctly so.

One case still has to lock without looking at Setting. When H1_Table is null nothing is stored, and the existing comment notes that SaveConfig later finds no entry. Opening the tree there would invite ticks that are lost. So a null entry means locked, which is also today's result for that case.

An entry without CommonMenuData, or with a common menu that lacks Setting, leaves the tree enabled on the stored path today. I keep that meaning and let it apply to the default path too, so such an entry now opens on the first visit as it already would on the second. The nested Any and Find calls become a single Find with a null check, which gives the same answer: a missing Setting does not lock, and a present one locks exactly when Selected is false.

The separate call that clears an old lock is no longer needed, because `SetDataDisabled` now receives the computed result and writes it either way, so a Disabled flag saved earlier is overwritten with false when the tree should be open. The check for any selected node can go as well: with none selected the query gives an empty list, which matches the initial value. The header and the remark on `_value` describe the old split, so they need to follow.

A test should open the page twice on the same table and compare the ticks and the Disabled flags of every node. It should cover Setting selected, Setting unselected, no Setting entry and a null CommonMenuData, each starting from an empty setting list. A null table should still give a fully locked tree, and a default marked Selected should appear in `_value` on the first visit.

@@ -1,9 +1,10 @@
 /*
  * Shows the setting menu entries as a selectable tree and keeps their Selected flags in the shared
  * H1Cps.H1_Table entry "H1_MenuData". OnInitializedAsync takes a stored non-empty setting list in
- * place of the defaults and restores its ticked ids into the value bound to the tree. It locks the
- * whole tree when the common menu holds an unselected Setting entry. Without a stored list, it
- * writes TryDeepClone of the defaults into the table and locks the whole tree. Each selection
+ * place of the defaults. Without a stored list, it writes TryDeepClone of the defaults into the
+ * table. In both cases it then puts the ticked ids into the value bound to the tree, and locks the
+ * whole tree when the common menu holds an unselected Setting entry or when there is no
+ * "H1_MenuData" entry to save into. Each selection
  * change rebuilds the Selected flags from the bound value, and SaveConfig puts TreeData into the
  * entry.
  */
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Bound two ways to the tree: it is rendered as Value, replaced through ValueChanged, and
-        /// seeded from stored Selected flags in OnInitializedAsync.
+        /// seeded from the Selected flags of TreeData in OnInitializedAsync.
         /// </summary>
         private List<string> _value = new List<string>();
         private List<H1_Menu> DisabledItems = new List<H1_Menu>();
@@ -110,26 +111,6 @@
             if(h1_Menudata !=null && h1_Menudata.SettingMenuData!=null && h1_Menudata.SettingMenuData.Count>0)
             {
                 TreeData = h1_Menudata.SettingMenuData.TryDeepClone();
-                // A lock stored by an earlier session is cleared; it is set again below when due.
-                SetDataDisabled(TreeData, false);
-                if (H1_Menu.AllNodes(TreeData).Any(l => l.Selected))
-                {
-                    // Ticked ids at every level are restored into _value.
-                    _value = H1_Menu.AllNodes(TreeData).Where(l => l.Selected).Select(l => l.Id).ToList();
-                }
-                // Only an existing Setting entry whose Selected is false locks the tree. A null
-                // CommonMenuData, or one without Setting, leaves every entry enabled. Example:
-                // Setting unselected gives every entry and all its descendants Disabled true.
-                if (h1_Menudata.CommonMenuData != null)
-                {
-                    if (h1_Menudata.CommonMenuData.Any(l => l.Id.Equals("Setting")))
-                    {
-                        if (!h1_Menudata.CommonMenuData.Find(l => l.Id.Equals("Setting")).Selected)
-                        {
-                            SetDataDisabled(TreeData);
-                        }
-                    }
-                }
             }
             else
             {
@@ -145,7 +126,7 @@
                 {
                     // Creates a full entry with defaults for the other menus. When H1_Table is
                     // null nothing is stored, and SaveConfig later finds no entry.
-                    H1Cps.H1_Table["H1_MenuData"] = new H1_MenuData()
+                    H1Cps.H1_Table["H1_MenuData"] = h1_Menudata = new H1_MenuData()
                     {
                         CommonMenuData = H1_CommonMenu.NewCommonMenuData(),
                         SettingMenuData = TreeData.TryDeepClone(),
@@ -153,10 +134,13 @@
                         AnalogMenuData = H1_AnalogMenu.NewAnalogMenuData()
                     };
                 }
-                // Without a stored setting list every entry starts locked, independent of
-                // CommonMenuData.
-                SetDataDisabled(TreeData);
-            }
+            }
+            // Stored and default entries are treated alike from here on, so the first visit shows
+            // the same ticks and the same lock as the next one. Ticked ids at every level go into
+            // _value.
+            _value = H1_Menu.AllNodes(TreeData).Where(l => l.Selected).Select(l => l.Id).ToList();
+            // Also overwrites a lock stored by an earlier session.
+            SetDataDisabled(TreeData, IsTreeLocked(h1_Menudata));
             return base.OnInitializedAsync();
         }
 
@@ -167,6 +151,26 @@
         bool ItemDisabled(H1_Menu item)
         {
             return item.Disabled;
+        }
+
+        /// <summary>
+        /// Tells whether the whole tree has to be locked for the given entry. An existing Setting
+        /// entry whose Selected is false locks it. A null CommonMenuData, or one without Setting,
+        /// leaves it enabled.
+        /// </summary>
+        bool IsTreeLocked(H1_MenuData menuData)
+        {
+            // Without an entry SaveConfig has nowhere to put a selection.
+            if (menuData == null)
+            {
+                return true;
+            }
+            if (menuData.CommonMenuData == null)
+            {
+                return false;
+            }
+            var setting = menuData.CommonMenuData.Find(l => l.Id.Equals("Setting"));
+            return setting != null && !setting.Selected;
         }
 
         /// <summary>
